A script that holds a dictionary enumerator can read Key, Value and Entry but cannot advance it. It has to call AsIEnumerator, keep that second object, move through it, and then come back to the first one to read the entry. That is awkward and easy to get wrong. The enumerator should be usable on its own: scripts should be able to call MoveNext and Reset on it and read Current, plus Current_ for the ClrObject form, with the standard .NET behaviour. Existing members, their dispatch ids and the AsIEnumerator route must keep working, and the comments should explain the shared position.

The wrapper is half an enumerator today. Its summary says Key, Value and Entry read the current position of the wrapped enumerator, and the comment on Key says they throw unless the last MoveNext call returned true. Yet the class offers no MoveNext. The only way forward is AsIEnumerator, whose comment explains that the view it returns shares this enumerator's position, so moving the view advances Key and Value here. A script therefore needs two objects to do one walk.

The gap matters because callers receive this type directly. Both IOrderedDictionary and XmlSchemaObjectTable return it from their GetEnumerator methods, so it is the first thing a script gets when it wants to go through the entries. A script author who follows the comment on Key looks for MoveNext on the object in hand and finds nothing there.

Take an ordered dictionary with one entry, key "a" and value 1. At present, reading Key on the fresh wrapper passes straight through to the wrapped enumerator, which throws InvalidOperationException because nothing has moved yet. The script has to call AsIEnumerator, call MoveNext on the result, get true, and then return to the first object to read "a". With the new members it calls MoveNext on the wrapper, gets true, and reads Key as "a" from the same object.

Carrying on with that example, a second MoveNext returns false and Key throws again, exactly as the .NET enumerator does. Reset followed by MoveNext returns true and Key is "a" once more, provided the underlying enumerator supports Reset. Current after a successful move gives a System.Collections.DictionaryEntry holding "a" and 1, where the framework's own dictionaries supply the enumerator.

The implementation is plain delegation. The framework's IDictionaryEnumerator extends IEnumerator, so the private field already has MoveNext, Reset and Current, and no cast or intermediate view is needed. I considered having MoveNext call AsIEnumerator and forward to that, but it would create a wrapper on every step of a loop to reach a method the field already exposes.

I also considered making the class implement the framework interface itself. That would force an explicit Entry member, since the wrapper's Entry returns the VallaRel DictionaryEntry type, and it would make the wrapper acceptable wherever a raw enumerator is expected, including its own constructor. That is a bigger change in meaning than anyone needs in order to walk a dictionary, so I keep the members as ordinary public ones.

The other tempting idea is to remember the last MoveNext result in the wrapper and offer a flag for whether a current entry exists. I reject it because the position does not belong to the wrapper. If a script moves the view from AsIEnumerator, a remembered flag here goes stale and lies. Keeping no state means the answer always comes from the wrapped object, whichever route moved it.

Current follows the pairing that Key and Key_ already set: the plain name returns the object as it is, and the name with the underscore returns it through AsClrObject. This is useful for Current in particular, because the value is normally a structure, which a script may not be able to handle as a bare object. Entry stays as the typed wrapper, and Current stays true to the framework by returning whatever the enumerator gives, without converting it.

Dispatch ids need care. Key holds id 0 and AsClrObject holds id 10, and a script may have bound either number, so nothing existing can shift. The new members take 11 to 14, which continues the sequence. The class declares no class interface attribute of its own, so it probably uses the default dispatch-only interface, where member order does not matter; it still has to be checked that no assembly-wide setting exposes a dual interface instead.

Errors pass through untouched, in line with how Key and Entry simply read the field. MoveNext and Reset on the framework's dictionaries throw InvalidOperationException when the collection has been modified since the enumerator was made. Some enumerators do not support Reset at all and throw NotSupportedException, which is what an iterator method yields. I document these and do not translate them, because a script that reads the .NET documentation should see the same behaviour here.

The comments need to tell the whole story once the wrapper can move. The class summary should say how to loop with this object alone, and that the wrapper starts wherever the wrapped enumerator already is, since wrapping a partly consumed one does not rewind it. The comment inside AsIEnumerator currently describes movement in one direction only; it becomes two-way, as a MoveNext here also moves the view.

There is one pleasant side effect for C# callers. A type with a public MoveNext returning bool and a readable Current satisfies the foreach pattern, so a collection wrapper whose GetEnumerator returns this class can be looped over directly, with Current as the loop value. Code that compiles now is not affected, because no existing member changes its name, type or result.

A test should walk a two-entry ordered dictionary using only the wrapper and pin the sequence true, true, false, with the right Key and Current after each true. It should check that Key throws before the first move, after the last one and after Reset. The most valuable case mixes the routes: move once through the wrapper and once through the view from AsIEnumerator, then confirm that Key is the second key. A last check should confirm that ids 0 to 10 still reach the members they reach now.

@@ -8,8 +8,15 @@
 {
     /// <summary>
     /// Wraps a non-generic System.Collections.IDictionaryEnumerator for scripting clients. Key,
-    /// Value and Entry read the current position of the wrapped enumerator.
+    /// Value, Entry and Current read the current position of the wrapped enumerator. MoveNext and
+    /// Reset change that position.
     /// </summary>
+    /// <remarks>
+    /// A client can walk the entries with this object alone: call MoveNext until it returns false,
+    /// and read Key and Value after each call that returned true.
+    /// The wrapper keeps no position of its own. It starts wherever the wrapped enumerator already
+    /// is, and all wrappers around the same enumerator move together.
+    /// </remarks>
     public class IDictionaryEnumerator : IClrObject
     {
         /// <summary>
@@ -63,7 +70,9 @@
         #region  Properites
         
         /// <summary>
-        /// Like Current, Key, Value and Entry throw unless the last MoveNext call returned true.
+        /// The key of the current entry. Like Current, Key, Value and Entry throw unless the last
+        /// MoveNext call returned true, so MoveNext has to be called once before the first read.
+        /// It makes no difference whether that call was made here or through AsIEnumerator.
         /// </summary>
         [DispId(0)]
         public object Key
@@ -71,6 +80,10 @@
             get { return _IDictionaryEnumerator.Key; }
         }
         
+        /// <summary>
+        /// The same key as a ClrObject. Value_ and Current_ relate to Value and Current in the
+        /// same way.
+        /// </summary>
         [DispId(1)]
         public ClrObject Key_
         {
@@ -96,6 +109,29 @@
             // VallaRel.Collections.DictionaryEntry wrapper.
             get { return (VallaRel.Collections.DictionaryEntry)_IDictionaryEnumerator.Entry; }
         }
+
+        // The ids from 11 on continue after AsClrObject (10), because scripting clients may
+        // already have bound the lower numbers.
+
+        /// <summary>
+        /// The current element exactly as the wrapped enumerator returns it. For the dictionaries
+        /// of the .NET Framework this is a System.Collections.DictionaryEntry. Use Entry to get
+        /// the VallaRel.Collections.DictionaryEntry wrapper instead.
+        /// </summary>
+        [DispId(11)]
+        public object Current
+        {
+            get { return _IDictionaryEnumerator.Current; }
+        }
+
+        /// <summary>
+        /// The current element as a ClrObject, for clients that cannot use the raw structure.
+        /// </summary>
+        [DispId(12)]
+        public ClrObject Current_
+        {
+            get { return _IDictionaryEnumerator.Current.AsClrObject(); }
+        }
         #endregion
         
         #region Methods
@@ -104,7 +140,8 @@
         public VallaRel.Collections.IEnumerator AsIEnumerator()
         {
             // The IEnumerator view shares this enumerator's position, so MoveNext through it
-            // advances Key and Value here.
+            // advances Key, Value, Entry and Current here, and MoveNext here advances the view.
+            // The view is only needed for code that expects an IEnumerator.
             return _IDictionaryEnumerator.Wrap<VallaRel.Collections.IEnumerator>();
         }
         
@@ -136,6 +173,36 @@
         public ClrObject AsClrObject()
         {
             return _IDictionaryEnumerator.AsClrObject();
+        }
+
+        /// <summary>
+        /// Advance the wrapped enumerator to the next entry. The first call on a fresh enumerator
+        /// moves it to the first entry.
+        /// </summary>
+        /// <returns>True if there is an entry to read, false if the end has been passed.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The dictionary was modified after the enumerator was created.
+        /// </exception>
+        [DispId(13)]
+        public bool MoveNext()
+        {
+            return _IDictionaryEnumerator.MoveNext();
+        }
+
+        /// <summary>
+        /// Set the wrapped enumerator back to its position before the first entry. MoveNext has to
+        /// be called again before the next read.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The dictionary was modified after the enumerator was created.
+        /// </exception>
+        /// <exception cref="System.NotSupportedException">
+        /// The wrapped enumerator does not support Reset.
+        /// </exception>
+        [DispId(14)]
+        public void Reset()
+        {
+            _IDictionaryEnumerator.Reset();
         }
         
         #endregion
